Wrapping an empty printer-id attribute quietly stores a random number. A server that hosts several printers has two problems with this. It cannot tell an id that was just made up from one that was configured, so it does not know when to save it. It also cannot ask for an id that differs from those its other printers already use.

Callers should be able to see that an id was made up, create a new id that avoids a given set, and replace an existing id that clashes with such a set. Reading, assigning and converting ids should keep working as today.

The constructor checks the wrapped attribute, and when ValueCount() is 0 it stores one Integer drawn from RandomGenerator.Default.Next(1, Int32.MaxValue - 1). After that, nothing on the wrapper separates the drawn number from one that was already in the attribute. The fact that a number was invented is known for the length of one if statement and then lost.

That matters because a printer id is only useful if it stays the same. A host that starts with an empty attribute gets an id, and to present the same one after a restart it has to store it. I know the program has an extension, GetPrinterId, that simply casts a collection to PrinterId, and that conversion finds or adds the attribute. So a plain request for the id can be the moment it is invented, and the caller gets no hint of it.

The second gap is uniqueness. The draw takes no account of ids held by other printers, and it cannot, because the constructor sees only one attribute. A clash is unlikely with a range this wide, but a host with configured ids has no means here of ruling it out. Today it would have to compare ids itself, invent its own random numbers and assign them, repeating a range that belongs to this class.

I want three small members that serve this one need. IsGenerated says whether this wrapper drew the current id. Generate takes the ids in use and returns a new PrinterId outside them. EnsureUnique takes the ids of the other printers, replaces the current id if it is among them, and returns whether it did so. The last two of them, and the constructor, draw through one private helper, NextId, so the bounds 1 and Int32.MaxValue - 1 are written once.

An obvious alternative is to postpone the seeding until the first read, so that wrapping has no side effect. I reject that: a caller who wraps the attribute and then sends the collection on without reading Id would pass along an attribute with no value, where today it holds one. Giving the constructor or the conversion a set of used ids does not work well either, since an implicit conversion takes a single operand. A separate method called after wrapping leaves the existing path alone.

Take an empty attribute and suppose the generator yields 41. Under the present lines Id is 41 and that is all the caller learns. Under the new lines Id is still 41 and IsGenerated is true. If the caller then passes 41 and 77 to EnsureUnique, the id clashes, so NextId draws again; should it yield 77 and then 9003, the 77 is skipped, Id becomes 9003, the method returns true and IsGenerated stays true. With a configured id of 12 and the same two used ids, nothing is written, the result is false and IsGenerated is false.

I considered letting EnsureUnique refuse to touch a configured id. The flag cannot carry that decision, though. It lives on the wrapper and not in the attribute, so a second wrapper around the same attribute finds a value there and reports false even when the number was random. Refusing on that basis would make the outcome depend on which wrapper is asked. So the method replaces any clashing id, and a caller who wants to protect a configured one can look at IsGenerated first. The comments have to state that limit plainly, including the one at the collection conversion. I would not put a marker into the attribute itself, because that would change what is sent to clients.

The flag must also follow assignment. Once a caller sets Id, the number is theirs, so the setter stores the value through the property as before and then clears IsGenerated. EnsureUnique and Generate go the other way and set it to true after the id is in place. EnsureUnique assigns through Id, so its order matters: the flag has to be raised after the assignment, or the setter would clear it again.

The used ids arrive as any sequence, and I copy them into a HashSet once. That keeps the lookups cheap, and it means a lazy sequence that reads ids from other collections runs a single time. A null sequence throws ArgumentNullException with the parameter name, in the same form the constructor uses. The sequence must hold the other printers' ids only, since including the printer's own would count as a clash and replace it; the summary says so. NextId repeats until it finds a free number, which would fail to end only if the whole range were taken, and no real set of printers comes near that.

Tests should pin down that wrapping an empty attribute gives IsGenerated true and that wrapping the same attribute again gives the same id with the flag false. They should also check that assigning Id clears the flag, that Generate returns an id outside the given set, and that EnsureUnique returns false and keeps the id when there is no clash. For a clash, the attribute itself should hold the new number, which a second wrapper can confirm.

@@ -3,9 +3,12 @@
  * stores one Integer from RandomGenerator.Default.Next(1, Int32.MaxValue - 1), so the attribute
  * holds an id before any read. After that, the reader takes the Integer at index 0, and the writer
  * passes a new Integer to Set. Because the collection conversion finds or adds, asking a
- * collection for the id can add and seed the attribute as a side effect.
+ * collection for the id can add and seed the attribute as a side effect. IsGenerated tells the
+ * caller that this happened, so that the id can be saved. Generate and EnsureUnique draw from the
+ * same range but skip the ids that the caller names as used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Evritro.Printing.Ipp.Attribute;
 using Evritro.Printing.Ipp.Attribute.Extensions;
@@ -31,7 +34,10 @@
             
             // Add value on empty attribute
             if (attribute.ValueCount() == 0)
-                _attribute.Set(new Integer(System.RandomGenerator.Default.Next(1, Int32.MaxValue - 1)));
+            {
+                _attribute.Set(new Integer(NextId(new HashSet<int>())));
+                IsGenerated = true;
+            }
             
             // Reads expect element 0 to be an Integer; a non-empty attribute holding another value
             // kind is not seeded.
@@ -49,7 +55,53 @@
         public int Id
         {
             get => _property.Value;
-            set => _property.Value = value;
+            set
+            {
+                _property.Value = value;
+                IsGenerated = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the id is one that this wrapper drew at random. Assigning Id resets it. The
+        /// attribute does not record it, so another wrapper of the same attribute reports false.
+        /// </summary>
+        public bool IsGenerated { get; private set; }
+
+        /// <summary>
+        /// Creates a printer id with a random value that is not one of usedIds.
+        /// </summary>
+        public static PrinterId Generate(IEnumerable<int> usedIds)
+        {
+            var taken = new HashSet<int>(usedIds ?? throw new ArgumentNullException(nameof(usedIds)));
+            return new PrinterId(NextId(taken)) { IsGenerated = true };
+        }
+
+        /// <summary>
+        /// Replaces the id with a random unused one if it is among usedIds, the ids of the other
+        /// printers. Returns true if the id was replaced. An assigned id is replaced as well.
+        /// </summary>
+        public bool EnsureUnique(IEnumerable<int> usedIds)
+        {
+            var taken = new HashSet<int>(usedIds ?? throw new ArgumentNullException(nameof(usedIds)));
+            if (!taken.Contains(Id))
+                return false;
+
+            // The Id setter clears the flag, so it is set afterwards.
+            Id = NextId(taken);
+            IsGenerated = true;
+            return true;
+        }
+
+        private static int NextId(HashSet<int> taken)
+        {
+            int id;
+            do
+            {
+                id = System.RandomGenerator.Default.Next(1, Int32.MaxValue - 1);
+            } while (taken.Contains(id));
+
+            return id;
         }
 
         public override string ToString()
@@ -62,7 +114,8 @@
         public static implicit operator PrinterId(IppAttributeCollection collection)
         {
             // Finds or adds the attribute and sets the printer-attribute group tag; an added empty one
-            // gets a random id from the constructor.
+            // gets a random id from the constructor, and only the wrapper returned here reports it as
+            // generated.
             return (PrinterId) collection.FindAttributeOrAdd(AttributeName, IppAttributeTag.Unsupported, IppAttributeTag.Integer).SetGroupTag(IppAttributeTag.PrinterAttributes);
         }
 
